Dropping a palette unit onto the wave entry that already holds that unit does nothing, so raising its count means using the count buttons. A drop onto the matching entry should add one to that entry's count, and designers should be able to turn this off per item.

When a palette button is dropped on a set entry, OnDrop asks sceneManager.WaveListCheck whether the dragged unit is already in this sub-wave. If it is, the method returns silently, with no sound and no change. That guard stops duplicate entries, but it also swallows the most natural gesture: dropping unit 3 onto the entry that already holds unit 3. Today an entry of unit 3 with count 2 stays at 2 after such a drop. A designer has to find the count buttons instead, which reach the same ChangeCount method through WaveItemCountButtonBase.

I want to reuse ChangeCount(1) rather than touch unitCount or the label directly. It already clamps to 50, or to 5 for unit IDs 16 and up, and it refreshes unitCountLabel. The stacking applies only when the drop lands on the entry whose unitID matches. If the unit sits elsewhere in the sub-wave, OnDrop only knows about itself, and searching the list belongs to Wave, so that case keeps returning without effect. I also exclude sub-wave headers (waveFlg), because their unitID is not a unit. A public bool, on by default, lets a prefab turn the behaviour off and return to the old silent return.

For feedback I compare unitCount before and after the call. If it grew, SE_EQUIP plays, the same sound as a normal drop. If the clamp held it, SE_CANCEL plays. So unit 3 at count 2 goes to 3 with SE_EQUIP, and unit 17 at count 5 stays at 5 with SE_CANCEL. ChangeCount(1) can never reach the zero branch, so WaveListDeleteSpace is never triggered here.

Dragging over the same entry still builds no placeholder, because OnDragOver runs the same WaveListCheck and returns first. OvewFlg therefore needs no reset on the stacking path. The Japanese comment saying an already-set unit does nothing becomes false, so I reword it. A test should pin down that a matching drop increments by one and respects the cap, that a non-matching duplicate leaves counts alone, and that the flag set to false restores the old silent return.

@@ -14,6 +14,9 @@
 	
 	public int unitID = -1;
 	public int unitCount = 1;
+	
+	// When true, dropping a palette unit onto the entry that already holds it adds one to its count.
+	public bool stackOnDrop = true;
 	
 	public int ListIndex;
 	
@@ -80,8 +83,17 @@
 		if (!setFlg) return;
 		
 		if (dropItem.GetComponent<WaveEditButton>()){
-			// 既に設定済みなら何もしない
-			if (sceneManager.WaveListCheck(subWave,dropItem.GetComponent<WaveEditButton>().userDeckUnitID)) return;
+			int dropUnitID = dropItem.GetComponent<WaveEditButton>().userDeckUnitID;
+			
+			// Already in this sub-wave: only a drop onto its own entry does anything, raising the count.
+			if (sceneManager.WaveListCheck(subWave,dropUnitID)) {
+				if (stackOnDrop && !waveFlg && unitID == dropUnitID) {
+					int before = unitCount;
+					ChangeCount(1);
+					ADX2SoundManager.instance.PlaySe(unitCount > before ? "SE_EQUIP" : "SE_CANCEL");
+				}
+				return;
+			}
 			
 			ADX2SoundManager.instance.PlaySe("SE_EQUIP");
 
